The ratio bar stores Left and Right but never uses them, so a page that already has both values has to compute the fraction for Ratio itself, and can get it wrong or let it fall out of step. Add an opt-in AutoRatio setting that makes the bar fill Left / (Left + Right) whenever either value changes. Bars that set Ratio directly should behave exactly as they do today.

Today only RatioProperty has a change callback. OnRatioChanged turns the new float into a relative FlexBasis on LeftHandle and skips NaN. LeftProperty and RightProperty are plain OneWay properties with no callback, and the header comment says nothing in this code reads them. A page that shows "30 vs 10" has to bind Left, Right and a separately computed Ratio of 0.75. If the caller's arithmetic and the bound values drift apart, the bar shows something different from the numbers it carries.

My plan is to add a bool AutoRatioProperty, default false, and give LeftProperty, RightProperty and AutoRatioProperty one shared callback, OnValuesChanged. When AutoRatio is true, it computes Left / (Left + Right) and assigns it through the Ratio setter. That way the existing OnRatioChanged path still does the resizing, and the NaN guard still applies. I prefer this to computing the basis directly from Left and Right, because that would bypass Ratio and leave its getter stale. It also keeps the change opt-in, since deriving Ratio every time would overwrite explicit Ratio values that existing pages rely on. AutoRatio needs the same callback so that turning it on picks up Left and Right that were set earlier. XAML applies attributes in order, so AutoRatio may well arrive last. Turning it off runs the callback too, but the AutoRatio check makes it do nothing, and Ratio keeps its last value.

For edge cases, I only derive a ratio when both values are non-negative and the total is strictly positive. For Left = 0 and Right = 0 the total is 0, so Ratio and the handle stay as they were instead of taking 0/0. A negative value would give a fraction outside 0..1, so it is skipped as well. NaN fails every comparison and is skipped. Left = infinity with Right = 1 gives infinity over infinity, which is NaN, and OnRatioChanged already ignores that. One caveat: Ratio is assigned locally, and in Xamarin.Forms a local SetValue probably clears a OneWay binding on the same property. So AutoRatio and a bound Ratio shouldn't be combined, and the new doc comment only promises that Ratio follows Left and Right. The header comment also has to change, because Left and Right are now read and there are six values instead of five.

A test should pin down several cases. With AutoRatio true, Left 30 and Right 10 should give Ratio 0.75f, and with Left 0 and Right 0 an earlier Ratio should stay. With AutoRatio false, changing Left or Right should leave Ratio untouched. Setting Left and Right first and AutoRatio last should still give the derived value.

To compare the two versions: today, Left = 30 and Right = 10 with no Ratio leave Ratio at its default of 0, so LeftHandle gets no new basis from them. With AutoRatio = true, Ratio becomes 0.75 and LeftHandle gets a relative basis of three quarters. Left = 5 and Right = 15 give 0.25.

@@ -1,8 +1,9 @@
 /*
- * A Xamarin.Forms view that draws a ratio bar and carries five bindable values: Ratio, ShowRatio,
- * Left, Right and Unit. Only Ratio has a change callback, and it sets the flex basis of LeftHandle
- * from the XAML so that the handle fills that fraction of its FlexLayout. The other four values
- * are only stored here, and nothing in this code reads them.
+ * A Xamarin.Forms view that draws a ratio bar and carries six bindable values: Ratio, ShowRatio,
+ * Left, Right, Unit and AutoRatio. Ratio's change callback sets the flex basis of LeftHandle
+ * from the XAML so that the handle fills that fraction of its FlexLayout. When AutoRatio is true,
+ * changes to Left, Right or AutoRatio recompute Ratio as Left / (Left + Right). ShowRatio and
+ * Unit are only stored here, and nothing in this code reads them.
  */
 using Valvadex.Converters;
 using Xamarin.Forms;
@@ -42,7 +43,8 @@
                 typeof(double),
                 typeof(RatioBarMetricView),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnValuesChanged);
 
         public static readonly BindableProperty RightProperty =
             BindableProperty.Create(
@@ -50,7 +52,33 @@
                 typeof(double),
                 typeof(RatioBarMetricView),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnValuesChanged);
+
+        /// <summary>
+        /// When true, Ratio follows Left / (Left + Right) whenever Left, Right or this value changes,
+        /// so callers that already bind both values do not have to compute the fraction themselves.
+        /// </summary>
+        public static readonly BindableProperty AutoRatioProperty =
+            BindableProperty.Create(
+                "AutoRatio",
+                typeof(bool),
+                typeof(RatioBarMetricView),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: OnValuesChanged);
+
+        private static void OnValuesChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Only non-negative values with a positive total give a fraction between 0 and 1;
+            // anything else leaves Ratio, and so the handle, as it was.
+            if (bindable is RatioBarMetricView view && view.AutoRatio)
+            {
+                double total = view.Left + view.Right;
+                if (view.Left >= 0 && view.Right >= 0 && total > 0)
+                    view.Ratio = (float)(view.Left / total);
+            }
+        }
 
         public static readonly BindableProperty UnitProperty =
             BindableProperty.Create(
@@ -104,6 +132,11 @@
             get => (string)GetValue(UnitProperty);
             set => SetValue(UnitProperty, value);
         }
+
+        public bool AutoRatio {
+            get => (bool)GetValue(AutoRatioProperty);
+            set => SetValue(AutoRatioProperty, value);
+        }
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="RatioBarMetricView"/> class.
